When a save in these page tests goes wrong, the failure says little about why. A missing green line dumps the raw page, a wrong mail count gives only two numbers, and a mail without a PDF part fails later inside the PDF reader. Failures should name the user, the URL and HTTP status that were reached, and the coloured message the site showed. They should also say plainly when the attachment is missing.

Every request goes through Send, which keeps only the final URL and the body text. It ignores the response status, so a request that lands while the host is restarting is indistinguishable from a normal page. SaveAndCheck then relies on plain xunit assertions. Assert.Contains on the green line reports the whole page as the searched string, which is long and starts with markup, not with the red message that explains the refusal. Assert.Equal on the mail count shows two numbers but not which recipient was counted. The PDF attachment is pulled out with Regex.Match and straight into Convert.FromBase64String. When the mail has no PDF part, Groups[1].Value is the empty string and decodes to an empty array, so the failure appears only later as a PdfReader error about a bad header, far from its cause.

I want the status kept next to strUrl and strPage, and one small helper that summarises the current page. The helper gives the numeric and named status, the URL, and the coloured font lines the site writes. When there are none, it gives the start of the page. This class already checks the page through these font lines, so they are the most telling part of it. The alternative is to add messages by hand at every assertion in every test. That would repeat the same string building many times. SaveAndCheck is shared by four tests, so improving it there covers most of the saves.

The checks stay as strong as they are. Assert.Contains on the green line becomes Assert.True on the same Contains condition, with a message built from the user id and the page summary. Assert.Equal on the mail count becomes Assert.True on the same equality, naming the recipient and how many new mails arrived. The PDF match is kept in a variable and its Success is asserted, with the mail text in the message, before any decoding. The remaining assertions keep their exact text and order. The summary must not throw: strPage is always set by Send, and Substring is capped with Math.Min for short pages. The font regex only takes lines without inner tags, so an odd message probably falls back to the page start, which is still better than nothing.

Take the test where the SSO stub is stopped and SAVE01 is unexpectedly refused. Today the failure reads as a substring-not-found report with the page body. With the change it reads "Save for SAVE01 failed. Status 200 OK at" the frmPWDSettings URL, followed by the red font line the page wrote. That line is probably the ConnectFailure text. Now take a mail whose PDF part is missing. Today the array is empty and PdfReader throws. With the change, the Success check fails first with "No PDF part in the mail to save01@client.test" or the matching recipient, and the mail text follows.

The one thing to watch is that the replaced assertions keep the same conditions. Each Assert.True must fail exactly where the old Assert.Contains or Assert.Equal did, or the tests would get looser.

@@ -29,6 +29,7 @@
     readonly CookieContainer objCookies = new CookieContainer();
     readonly HttpClient objClient;
     string strUrl, strPage;
+    HttpStatusCode objStatus;
 
     public PasswordSettingsTests()
     {
@@ -39,7 +40,16 @@
     {
         // Records the final URL after redirects, which the next Post uses as its target.
         strUrl = objTask.Result.RequestMessage.RequestUri.ToString();
+        // Kept for failure messages, since a restarting host still returns a page.
+        objStatus = objTask.Result.StatusCode;
         strPage = objTask.Result.Content.ReadAsStringAsync().Result;
+    }
+
+    string Describe()
+    {
+        // Names the page and its coloured status lines so a failed check says what the site showed.
+        string strLines = string.Join(" | ", Regex.Matches(strPage, "<font color='\\w+'>[^<]*</font>").Cast<Match>().Select(m => m.Value));
+        return "Status " + (int)objStatus + " " + objStatus + " at " + strUrl + ": " + (strLines != "" ? strLines : strPage.Substring(0, Math.Min(strPage.Length, 300)));
     }
 
     void Post(params string[] arrFields)
@@ -92,7 +102,8 @@
         int iMails = Mails(strTo).Length;
         Login(strUserId);
         Submit(strPassword, strAnswer);
-        Assert.Contains("<font color='green'>Password settings updated successfully</font>", strPage);
+        // Says which user failed and what the page showed instead of the green line.
+        Assert.True(strPage.Contains("<font color='green'>Password settings updated successfully</font>"), "Save for " + strUserId + " failed. " + Describe());
         Assert.Contains("name=\"hidSubmit\" value=\"Y\"", strPage);
         Assert.Contains("<option selected=\"selected\" value=\"0\">-Select-</option>", strPage);
         Assert.Contains("<input type=\"text\" name=\"txtSecretAns\" id=\"txtSecretAns\" />", strPage);
@@ -100,7 +111,7 @@
         Assert.Equal(CommonMethods.Encrypting(strAnswer), Stored(strUserId)["sSecretAnswer"]);
 
         string[] arrMails = Mails(strTo);
-        Assert.Equal(iMails + 1, arrMails.Length);
+        Assert.True(arrMails.Length == iMails + 1, "Expected one new mail to " + strTo + " but found " + (arrMails.Length - iMails) + ". " + Describe());
         string strMail = arrMails.Last();
         Assert.Contains("From: support@ft.test\n", strMail);
         Assert.Contains("Subject: Your secret question and answer\n", strMail);
@@ -110,7 +121,10 @@
         Assert.Contains("content-type: image/gif; name=\"Mails\\\\clientlogo.gif\"", strMail);
         // The Base64 body runs from the blank line after the PDF part header up to the next
         // boundary dash.
-        byte[] arrPdf = Convert.FromBase64String(Regex.Match(strMail, "content-type: application/pdf;.*?\n\n([^-]+)", RegexOptions.Singleline).Groups[1].Value);
+        Match objPdfPart = Regex.Match(strMail, "content-type: application/pdf;.*?\n\n([^-]+)", RegexOptions.Singleline);
+        // Without this, a missing attachment surfaces only as an unreadable PDF header.
+        Assert.True(objPdfPart.Success, "No PDF part in the mail to " + strTo + ":\n" + strMail);
+        byte[] arrPdf = Convert.FromBase64String(objPdfPart.Groups[1].Value);
         if (strPan != "")
         {
             // An encrypted PDF must not open without its password.
